When an IdTwoStringObject or a TwoIdValueObject ends up in a log line or a debugger list, all that appears is the type name. Nobody can tell which order, line, demand or quantity is meant. Writing either object out as text should show its stored values, with long Ids in full and the same output under every regional setting, so that wrong demand data can be traced.

Neither IdTwoStringObject nor TwoIdValueObject says anything about how it looks as text, so both fall back on what every object inherits: the full type name. The demand management data access builds a whole list of IdTwoStringObject, and logging its elements or opening the list in a debugger gives the same useless string for every row. The same holds for a demand, source order and quantity triple.

TotalSaleCode looks like a ready answer for the first type, but it is a poor diagnostic. It leaves out the Id, and it joins the two values with an underscore. An object with Value1 "SO001" and Value2 "10" gives "SO001_10", and so does one with Value1 "SO001_10" and an empty Value2. When someone is chasing a wrong match, that difference is exactly what matters, so I want the two values apart and in quotes. A debugger display attribute would be another route, but it helps only inside a debugger. Overriding ToString serves log messages as well, and debuggers use it too by default.

The Ids are doubles, which needs some care. Default formatting switches to scientific notation for large values, and on the .NET Framework it also keeps only 15 significant digits, so an Id of 2024010112345678 would read 2.02401011234568E+15 and could not be searched for. The G17 format prints that Id as 2024010112345678. Its cost is that a fractional value could show a long tail, but Ids are probably whole numbers, so I accept that. I also format with the invariant culture, because a Qty of 12.50 would otherwise appear as 12,50 on some machines and blur into the commas between the fields.

With this in place, an IdTwoStringObject holding that Id, "SO001" and "10" goes from its type name to Id=2024010112345678, Value1='SO001', Value2='10'. A TwoIdValueObject with DemandId 1001, SourceOrderId 2002 and Qty 12.50 gives DemandId=1001, SourceOrderId=2002, Qty=12.50. A null text value formats as empty, so it shows as '' and nothing throws; null and empty look alike there, which is tolerable because TotalSaleCode already treats a null and an empty Value2 the same way.

The properties and TotalSaleCode keep their behaviour, and no stored state is added, so serialized data is not affected. What callers can notice is the text itself: any code that relies on the type name coming out of ToString would now get the values, which is unlikely but worth a quick search. Tests should pin the exact text for both types, including a 16-digit Id, a null Value2, the "SO001_10" pair that TotalSaleCode cannot tell apart, and a fractional Qty under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CYVIVO.Domain;
 
 namespace CYVIVO.APS.Common
@@ -32,6 +33,20 @@
         public string TotalSaleCode
         {
             get { return string.IsNullOrEmpty(Value2) ? Value1 : Value1 + "_" + Value2; }
+        }
+
+        /// <summary>
+        /// 供日志与调试使用的文本：两个文本值分开显示，避免合并编码产生歧义；
+        /// Id 用 G17 格式，避免长 Id 丢失位数或显示为科学计数法
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Id={0:G17}, Value1='{1}', Value2='{2}'",
+                Id,
+                Value1,
+                Value2);
         }
     }
 
@@ -114,6 +129,20 @@
         public double SourceOrderId { get; set; }
 
         public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 供日志与调试使用的文本：需求 Id、来源单据 Id 与数量，
+        /// 输出不受区域设置影响，长 Id 完整显示
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DemandId={0:G17}, SourceOrderId={1:G17}, Qty={2}",
+                DemandId,
+                SourceOrderId,
+                Qty);
+        }
     }
 
     /// <summary>
